Startup tests twice in a row whether this process is the first running copy, and the method that establishes it also shows the already-running dialog and requests shutdown. Handle a second copy in one place, so the startup path reads plainly. Users must see no difference.

At present OnStartup calls EnsureSingleInstance and then tests _firstInstance to decide whether to return. EnsureSingleInstance has just made the same test at its own end, where it shows the already-running dialog and calls Shutdown. The reaction to a second copy is therefore split over two methods, each with its own `if (!_firstInstance)`. The name EnsureSingleInstance gives no hint that it may open a dialog, and the comment beside Shutdown has to explain what OnStartup does afterwards.

I want EnsureSingleInstance to do no more than settle _firstInstance, and OnStartup to be the only startup code that acts on it. The dialog and the shutdown request move into a private method, RejectSecondCopy, called just before the existing return. Having EnsureSingleInstance return a bool would also shorten OnStartup, but it would leave the dialog inside the check and give the same answer two routes out, the field and the return value. The field has to stay in any case, because OnExit probably needs it to know whether the mutex is owned.

With _firstInstance false, the present code shows the dialog, requests shutdown, leaves EnsureSingleInstance, tests the field again and returns. The new code leaves EnsureSingleInstance, tests once, shows the same dialog, requests shutdown and returns. With _firstInstance true, both go straight on to DispatcherHelper.Initialize. Only the dialog and the shutdown request run between the two present tests, so merging them cannot reorder anything. The failure path that logs a warning and sets the field to false still ends in the dialog.

The return has to stay after the new call: Shutdown is asynchronous, so without it OnStartup would carry on into the dispatcher setup. I reword the comment to say that. The dialog keeps its texts, its button, Topmost and ShownBy. The thing to check is that a second copy shows the dialog exactly once and never reaches DispatcherHelper.Initialize, while a first copy shows no dialog. Since the methods are private, no caller is affected.

@@ -59,6 +59,7 @@
             EnsureSingleInstance();
             if (!_firstInstance)
             {
+                RejectSecondCopy();
                 return;
             }
 
@@ -143,21 +144,20 @@
                 Log.WarnException(ex);
                 _firstInstance = false;
             }
-
-            if (!_firstInstance)
-            {
-                var viewModel = new ConfirmationDialogViewModel(PhoenixStrings.DrareDor_AppTitle,
-                    PhoenixStrings.DrareDor_AlreadyRunningDialogMessage,
-                    new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
-
-                // Topmost because no main window exists yet that could own the dialog.
-                var messageBox = new ConfirmationDialog(viewModel) { Topmost = true, ShownBy = ModalDialogShownByType.FullWindow };
-                messageBox.ShowDialog();
-
-
-                // Shutdown is asynchronous, so OnStartup checks _firstInstance and returns by itself.
-                Application.Current.Shutdown();
-            }
+        }
+
+        private void RejectSecondCopy()
+        {
+            var viewModel = new ConfirmationDialogViewModel(PhoenixStrings.DrareDor_AppTitle,
+                PhoenixStrings.DrareDor_AlreadyRunningDialogMessage,
+                new DialogButtonDefaultCancel(PhoenixStrings.OkButton));
+
+            // Topmost because no main window exists yet that could own the dialog.
+            var messageBox = new ConfirmationDialog(viewModel) { Topmost = true, ShownBy = ModalDialogShownByType.FullWindow };
+            messageBox.ShowDialog();
+
+            // Shutdown is asynchronous, so OnStartup must still return by itself after this call.
+            Application.Current.Shutdown();
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
